The two-point line tool reports only `Angle`, the size of the angle from point 1 to point 2. A line tilting up reads the same as one tilting down, and swapping the points turns 30 into 150, so no sensible limit can be set on the line itself. Add three judgeable number outputs: `SignedAngle` (point 1 to point 2, clockwise positive), `Tilt` (signed, same for either point order, vertical reads 90) and `AcuteAngle` (size of the tilt, 0 to 90). When point 2 lies left of point 1, also draw the smaller angle. `Angle` must keep its present values.

The tool computes a signed direction with `Math.Atan2`, which keeps both sign and quadrant, and then publishes only `Math.Abs` of it under `Angle`. The signed value survives just long enough to set the sweep of the drawn sector. Anyone judging a part from the outputs therefore gets less information than the picture holds.

Two separate things are lost. The first is which way the line leans: start (0,0) with end (10,-10) gives -45 internally and 45 as output, and end (10,10) gives 45 in both. The second is subtler. Atan2 measures a direction from the first point to the second, while the question for a line is usually about the line, which has no first or second end. Taking the absolute value does not repair that, because the quadrant is still in the number.

Concrete values show it. With points (130,83) and (170,60) the offsets are 40 and -23, so the signed angle is about -29.9 and `Angle` is about 29.9. Grasp the same two points in the opposite order and the offsets are -40 and 23, the signed angle is about 150.1 and `Angle` is about 150.1. It is the same line on the same part, and one tolerance band cannot cover both readings.

Changing `Angle` to the smaller angle is tempting but wrong. An existing test expects 29 to 31 from `Angle` for exactly those two points, and that would still hold, but any recipe with the points placed right to left would silently move from around 150 to around 30 and its limits would stop matching. So `Angle` stays the magnitude of the directed angle, and the missing readings become outputs of their own, placed after it in `OutputList`.

I settle on three. `SignedAngle` is the Atan2 value itself, for people who care about direction. `Tilt` is that value folded by half a turn so that it describes the undirected line. `AcuteAngle` is the magnitude of `Tilt`, for a plain limit such as "within 2 degrees of level" where the lean does not matter. Offering only `Tilt` would force a symmetric band for that common case, and offering only `AcuteAngle` would lose the lean again.

The folding is small. Anything above 90 has 180 subtracted, and anything at or below -90 has 180 added. So 150.1 becomes -29.9, which matches the reading from the other point order, and -170 becomes 10. A horizontal line grasped right to left gives 180 today and folds to 0. A nearly level one, which today can read 179.9, folds to -0.1, a number that a tolerance around zero can actually use.

The comparison on the negative side has to include -90. A vertical line gives 90 or -90 depending on which point is on top, and both orders must produce one reading, so -90 folds to 90 and 90 stays put. `Tilt` therefore runs from just above -90 up to and including 90. A line wobbling around vertical will still jump between roughly 89.9 and -89.9. That is inherent in any signed angle for an undirected line, and `AcuteAngle` is the steady choice there, since it stays near 90 on both sides.

The sign needs stating where users can read it. Image Y grows downwards, so a positive Atan2 result turns clockwise on the screen, and the description strings say so. I keep that sign rather than flipping it to the school convention, because the sector already sweeps by the same signed value, and a number that disagreed with the picture beside it would be worse than an unfamiliar convention.

The picture needs attention too. It draws a sector from 0 degrees and a horizontal reference to the right edge. For a line grasped right to left that shows only the wide 150.1 opening, so an operator reading 29.9 would find nothing on the image that matches it. When the magnitude of the directed angle exceeds 90, I add a reference from the start point to the left edge and a second sector starting at 180 and sweeping by the tilt. For 150.1 the sweep is -29.9, which ends at 150.1, exactly on the measured line. The two sectors meet there without overlapping, so they can share a radius.

For every line with a directed angle between -90 and 90 the render list is unchanged. The existing items also keep their order in the other cases, because the extra ones go last. The one assumption is that the renderer treats the start angle and the sweep independently. The present code always passes a start of 0, so it never exercises the difference between a sweep and an end angle, and I want to look at one right-to-left line on screen before trusting it.

Coincident points are an edge I leave as it is. Atan2 of two zeros is 0, so `Angle` reports 0 and the run succeeds, and the new outputs report 0 as well. One can argue that no line exists there and the run should fail, but that would change a result that recipes may depend on, and it is a different question from the missing readings. The local named `tan` also holds degrees rather than a tangent, and with a second angle next to it that name would mislead, so it becomes `directedAngle`.

The new outputs carry `IsJudgeCondition = true` like `Angle`, since setting limits on them is the point. Two things outside this code still have to be checked: that a saved recipe created with only `Angle` gets entries for the added codes when it loads, because the run writes them by key, and that a judge condition with no limits configured counts as passed. Both are probably so, as the property table is declared per type, but an old recipe should be loaded and run to confirm it.

Tests should pin the pair (130,83) and (170,60) in both orders: `Angle` about 29.9 and then 150.1, `SignedAngle` about -29.9 and then 150.1, with `Tilt` about -29.9 and `AcuteAngle` about 29.9 both times. A vertical pair in both orders should give a `Tilt` of 90, and a level pair taken right to left should give 0. The comparisons want a small tolerance, since the folding is done on a float that has already been rounded.

@@ -3,7 +3,9 @@
  * how it was built. The two static property tables are shared by every instance. Each instance
  * gets its own pair of point canvas tools with fresh ids. A run grasps slot 0 and then slot 1, and
  * stops at the first failed grasp with that grasp's message. Only after both grasps succeed does
- * it write the Angle output and append render items.
+ * it write the angle outputs and append render items. Angle and SignedAngle follow the direction
+ * from point 1 to point 2. Tilt and AcuteAngle describe the line itself, so they read the same
+ * whichever of its two points is grasped first.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -24,6 +26,16 @@
     public class LineByCross2Cross : AbstractAlgorithmCanvasTool
     {
         /// <summary>
+        /// Degrees between the horizontal and the vertical.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// Degrees between the two opposite directions of one line.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        /// <summary>
         /// Joins the ROI property groups for slot 0 and slot 1 into one array, built once for the
         /// type, and GetInputProperties hands out this same array on every call.
         /// </summary>
@@ -35,6 +47,10 @@
                 .SelectMany(array => array)
                 .ToArray();
 
+        /// <summary>
+        /// All angles are in degrees. Image Y grows downwards, so a positive signed value turns
+        /// clockwise on the screen, the same way the rendered sector sweeps.
+        /// </summary>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
             new OutputProperty()
@@ -42,6 +58,30 @@
                 Code = $"Angle",
                 Name = $"与水平线夹角",
                 Description = $"与水平线夹角",
+                ValueType = PropertyValueType.Number,
+                IsJudgeCondition = true
+            },
+            new OutputProperty()
+            {
+                Code = $"SignedAngle",
+                Name = $"有向夹角",
+                Description = $"点1指向点2的方向与水平向右方向的夹角，顺时针为正，范围-180~180",
+                ValueType = PropertyValueType.Number,
+                IsJudgeCondition = true
+            },
+            new OutputProperty()
+            {
+                Code = $"Tilt",
+                Name = $"直线倾角",
+                Description = $"直线相对水平线的倾角，与两点顺序无关，顺时针为正，垂直时为90",
+                ValueType = PropertyValueType.Number,
+                IsJudgeCondition = true
+            },
+            new OutputProperty()
+            {
+                Code = $"AcuteAngle",
+                Name = $"锐角夹角",
+                Description = $"直线与水平线所夹的较小角，与两点顺序无关，范围0~90",
                 ValueType = PropertyValueType.Number,
                 IsJudgeCondition = true
             },
@@ -62,6 +102,24 @@
             new CanvasToolInfo(new GraspPointRoi { DisplayName = "点1" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspPoint },
             new CanvasToolInfo(new GraspPointRoi { DisplayName = "点2" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspPoint },
         };
+
+        /// <summary>
+        /// Folds a directed angle into the signed tilt of the undirected line, above -90 and up to
+        /// 90. Both directions of one line give the same tilt, so 150 and -30 both become -30, and
+        /// a vertical line is always 90.
+        /// </summary>
+        private static float ToTilt(float directedAngle)
+        {
+            if (directedAngle > QuarterTurn)
+            {
+                return directedAngle - HalfTurn;
+            }
+            if (directedAngle <= -QuarterTurn)
+            {
+                return directedAngle + HalfTurn;
+            }
+            return directedAngle;
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -92,15 +150,19 @@
             var offsetX = endPoint.X - startPoint.X;
             // Atan2 keeps the sign and quadrant, so start (0,0) and end (10,-10) give -45 degrees.
             // A vertical line (offsetX 0) still gives plus or minus 90 without a division by zero.
-            var tan = (float)(Math.Atan2((endPoint.Y - startPoint.Y), offsetX) * 180 / Math.PI);
-            // Only the magnitude is output, so -45 becomes 45, while the signed value still sets
-            // the sweep of the sector drawn below.
-            OutputProperties[$"Angle"].Value = Math.Abs(tan);
+            var directedAngle = (float)(Math.Atan2((endPoint.Y - startPoint.Y), offsetX) * 180 / Math.PI);
+            var tilt = ToTilt(directedAngle);
+            // Angle is only the magnitude, so -45 becomes 45. The signed value is output beside it
+            // and also sets the sweep of the sector drawn below.
+            OutputProperties[$"Angle"].Value = Math.Abs(directedAngle);
+            OutputProperties[$"SignedAngle"].Value = directedAngle;
+            OutputProperties[$"Tilt"].Value = tilt;
+            OutputProperties[$"AcuteAngle"].Value = Math.Abs(tilt);
             _outputRoiDatas.Add(new RenderPoint(startPoint));
             _outputRoiDatas.Add(new RenderPoint(endPoint));
             _outputRoiDatas.Add(new RenderLine(startPoint, endPoint));
             float startAngle = 0;
-            float sweepAngle = startAngle + tan;
+            float sweepAngle = startAngle + directedAngle;
             // The cast binds before the division, so a distance of 14.14 becomes 14 and then
             // integer-divides to a radius of 3.
             int radius = (int)DistanceUtility.GetDistance4Point2Point(startPoint, endPoint) / 4;
@@ -110,6 +172,14 @@
             // Horizontal reference line from the start point to the image's right edge at the same
             // Y.
             _outputRoiDatas.Add(new RenderLine(startPoint, new PointF(Image.Width, startPoint.Y)));
+            if (Math.Abs(directedAngle) > QuarterTurn)
+            {
+                // The line runs to the left, so the sector above shows the wide angle. The smaller
+                // one lies against the left half of the horizontal: from 180 degrees, sweeping the
+                // tilt, it ends on the measured line.
+                _outputRoiDatas.Add(new RenderSector(startPoint, radius * 2, radius * 2, HalfTurn, tilt, radius, radius));
+                _outputRoiDatas.Add(new RenderLine(startPoint, new PointF(0, startPoint.Y)));
+            }
             return new OperationResult
             {
                 Success = true
